PersistentMap keeps its entries in key order, yet a caller can only ask about a key that is stored exactly. When the key is absent the answer is null, and finding the closest stored key means iterating over the entries. That is wasteful for tables keyed by offset, version or start position, where the nearest neighbour is the real question.

Let callers ask for the entry at or nearest before a given key, and likewise at or nearest after it, by the map's own ordering. They should get null when there is no such entry. Existing operations must behave as they do today.

The map is ordered, but the search throws away what the order tells it. In whereToGo the searched key is compared with the node's key, a negative number sends the search left, and a positive one sends it right. Once the answer is built, nothing remembers which entry was just passed. When get then finds no match it has only a null to work with, although the search has probably just gone by both neighbours of the missing key.

Those neighbours are what I want to expose. An entry passed on a right turn has a key below the searched one, and an entry passed on a left turn has a key above it. Every later step stays inside the subtree chosen earlier, so each later right turn meets a larger key that is still below the target. The last right turn therefore holds the greatest smaller key, and the last left turn holds the least greater key. Recording the entry at each turn and letting later turns overwrite it is enough.

So the Traverser gets two fields, lastBelow and lastAbove, written in the positive and negative branches of whereToGo. On top of them I add two public methods, getFloorEntry and getCeilingEntry. Each builds a Traverser, runs the same BalancedTree.get call that get uses, returns the hit if there is one, and otherwise falls back to the remembered entry. The fields are internal because the enclosing class has to read them, and C# does not let it read a nested class's private members.

The obvious alternative is to walk the iterator and stop at the first key past the target. That needs no change to the Traverser, but it visits entries one by one and depends on the iterator delivering them in key order, which I would have to confirm. Walking the tree's child nodes from here would tie the map to the layout of BalancedTree, which the guide interface seems meant to hide. Remembering the turns keeps the cost at one ordinary lookup and puts the ordering decision in one place, the owner's comparator.

Take a map with keys 10, 20 and 30, with 20 at the root, and search for 25. Today the comparison with 20 is positive and goes right, the one with 30 is negative and goes left into nothing, and get returns null. With the new lines the same path leaves 20 in lastBelow and 30 in lastAbove, so getFloorEntry(25) returns the entry for 20 and getCeilingEntry(25) the entry for 30. Searching for 5 turns left at 20 and again at 10, so lastBelow is never set: the floor is null and the ceiling is the entry for 10.

An exact hit needs care, because by then the fields may hold strict neighbours. Searching for 20 must give the entry for 20 from both methods, so the result of the lookup is tested first and the fields are read only when it is null. Returning the entry rather than its value also matters: the caller needs to know which key was found, and a key stored with a null value stays distinguishable from no neighbour at all. On an empty map no node should be visited, so both fields stay null and so do both results.

The existing operations build a Traverser of their own per call, as get and the new methods do, so the recorded entries never outlive one search and the map's own fields are untouched. The answers handed to the tree are the same as before. One assumption still has to be checked: BalancedTree.get must consult the guide once per node on a single path down from the root. The answers carrying this as the next guide suggest that it does.

A test should pin down a key between two others, a key below the smallest, a key above the largest, an exact match, and the empty map, for both directions. I would add enough keys for the search to turn several times each way, since that is where keeping the wrong turn would show. A map built with a reversing comparator is worth a case too, because before and after must follow the map's order rather than the natural one.

@@ -25,11 +25,13 @@
 			{
 				PersistentMapEntry persistentMapEntry = (PersistentMapEntry)node.@object;
 				// Uses the owning map's comparator against the node's key: a negative result goes
-				// left, zero stops here, and a positive result goes right.
+				// left, zero stops here, and a positive result goes right. The entry passed at each
+				// turn is remembered, so that a failed search still knows its neighbours.
 				int num = this.owner.comparator.compare(this.key, persistentMapEntry.key);
 				BalancedTreeGuide.Answer result;
 				if (num < 0)
 				{
+					this.lastAbove = persistentMapEntry;
 					result = new BalancedTreeGuide.Answer(-1, this);
 				}
 				else
@@ -40,6 +42,7 @@
 					}
 					else
 					{
+						this.lastBelow = persistentMapEntry;
 						result = new BalancedTreeGuide.Answer(1, this);
 					}
 				}
@@ -72,6 +75,12 @@
 			private readonly Object key;
 
 			private PersistentMap owner;
+
+			// Entry at the latest right turn: the greatest key seen below the searched one.
+			internal PersistentMapEntry lastBelow;
+
+			// Entry at the latest left turn: the least key seen above the searched one.
+			internal PersistentMapEntry lastAbove;
 		}
 
 		[JavaFlags(42)]
@@ -145,6 +154,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the entry stored under the key or, failing that, the nearest entry ordered
+		/// before it. Yields null when there is neither.
+		/// </summary>
+		public virtual PersistentMapEntry getFloorEntry(Object key)
+		{
+			PersistentMap.Traverser traverser = new PersistentMap.Traverser(this, key);
+			PersistentMapEntry result = (PersistentMapEntry)BalancedTree.get(this.tree, traverser);
+			if (result == null)
+			{
+				result = traverser.lastBelow;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry stored under the key or, failing that, the nearest entry ordered
+		/// after it. Yields null when there is neither.
+		/// </summary>
+		public virtual PersistentMapEntry getCeilingEntry(Object key)
+		{
+			PersistentMap.Traverser traverser = new PersistentMap.Traverser(this, key);
+			PersistentMapEntry result = (PersistentMapEntry)BalancedTree.get(this.tree, traverser);
+			if (result == null)
+			{
+				result = traverser.lastAbove;
+			}
+			return result;
+		}
+
 		public virtual Object @get(Object key)
 		{
 			PersistentMapEntry persistentMapEntry = (PersistentMapEntry)BalancedTree.get(this.tree, new PersistentMap.Traverser(this, key));
